A tips item stands for exactly one texture, so when that texture cannot be loaded the item reports failure at once and there is nothing to show in its place. Tips images are mostly decoration, and one bad file should not have to count as a failed load. Let whoever creates an item optionally name a second tips texture to use instead. Whatever it needs must be downloaded up front with the first, the success handler should receive it, and failure should be reported only when neither can be loaded. Items created without one must behave as today.

The item holds one `fileName`, and everything it does hangs on that name. `GetDownloadFiles` turns it into one bundle name when the format is `ResourceFormat.Bundle`, and `Load` turns it into one path and makes one call to `TextureLoader.Load`. The `onFailure` delegate goes straight into that call, so the first failure is also the final one. By then `setStatusOnFailure` has been appended to it, which means the sequence hears of the failure as well as the creator of the item.

That is strict for a tips image. A caller could work around it by building a second item inside its own failure handler, but the status callback sits on the same delegate, so the sequence would be told that the item failed anyway. The second item would also come too late for the download step, because its bundle would never have been in the list. Both halves of the problem sit in this class, so the substitute belongs here.

I want the fallback to be a constructor argument, not a settable property. The download list is probably asked for before `Load` runs, and the two have to agree on which files are involved. A property could be changed in between, and `Load` would then ask for a texture whose bundle was never reported. A private field set once, next to `format` and `fileName`, rules that out.

The new parameter goes last in both constructors and defaults to null. `TipsView` already builds and returns one of these items, and its call keeps compiling and resolves to the same constructor, since nothing before the new parameter moves. The short form still takes the handlers right after the file name, and the long form still takes lifetime and category first, so the optional string at the end creates no ambiguity between them.

A null or empty fallback name means there is none. I also treat a fallback equal to `fileName` as none, because repeating the same request straight after it failed is a retry, which is a different feature with its own questions about delay and count. One small private property, `HasFallback`, answers this for both the download list and the load, so the two cannot drift apart.

For downloads, the existing rule stays: the bundle name comes from the `ResourceFormat.Local` path of the file. I move those two calls into a helper that takes a file name, and use it for both textures. Two tips textures may well live in one bundle, so the second name is added only if the list does not already contain it. I do not know how the downloader treats duplicates, and a list without them avoids the question. The cost is that the fallback's bundle is fetched even when it turns out not to be needed, but fetching it only after a failure would bypass the sequence's download step altogether.

In `Load`, the two branches on `Initialized` differ only in which lifetime and category they pass. Adding a second request to each branch would give four nearly identical calls. So I settle the two values first, taking the item's own when `Initialized` is true and the arguments otherwise, and send every request through one helper. The fallback then uses the same lifetime, category and priority as the main texture, which is what a substitute should do, as it fills the same slot for the same length of time.

The chaining is a lambda passed as the failure callback of the first request. When a fallback exists, that lambda starts the second request with the real success and failure delegates. Without one, the first request receives the real failure delegate directly, exactly as at present. I copy `this.onSuccess` and `this.onFailure` into locals before building the lambda, because `Load` appends to the fields. If `Load` were called again while a first request was pending, a lambda reading the field late would pick up the later call's status callback too, whereas the present code hands over the delegate as it stands at the time of the call.

Take an item with format `Bundle`, file `tips_01` and a wish to fall back to `tips_default`. Today there is no way to say so: the list holds only the bundle for `tips_01`, and if that texture fails, `onFailure` runs immediately. With the new lines the list holds the bundles for both, or a single name if they share one. If `tips_01` fails, `tips_default` is requested; if that succeeds, the success delegate gets its texture and the failure delegate never runs. If it fails too, the failure delegate runs once.

Now take `Local` with `tips_01` and no fallback. The present lines return an empty list, make one request and pass `onFailure` to it. The new lines do the same: `HasFallback` is false, the non-bundle path still returns an empty list, and the first failure goes to the same delegate. An item made with the long constructor also still loads with its own `Lifetime` and `Category`, whatever the sequence passes in.

One assumption needs checking against `TextureLoader`: the second request starts from inside the failure callback of the first. That is probably safe, since callers can already do the same from their own handlers, but if the loader releases its slot only after the callback returns, the fallback may wait behind it briefly. A success handler is also not told which of the two textures it received. I leave that out, because the handler only asked for something to display and its signature should not change.

Tests should pin the download list for a bundle item with no fallback, with one in a different bundle, with one in the same bundle, and with one equal to the main file. On the loading side, they should check that a main success never requests the fallback, that a main failure followed by a fallback success runs only the success delegate, and that a double failure reports exactly once. A last case should confirm that both requests carry the same lifetime, category and priority, for each of the two constructors.

@@ -3,7 +3,9 @@
  * first, then loads the texture through TextureLoader and forwards the result both to its own
  * callbacks and to the status callbacks the sequence passes to Load. The constructor chosen
  * decides whose lifetime and category are used: the short one leaves Initialized false so that
- * Load's arguments apply, and the long one fixes them on the item.
+ * Load's arguments apply, and the long one fixes them on the item. Both also accept the file name
+ * of a fallback texture: its bundle is reported along with the main one, and it is loaded only when
+ * the main texture fails, so a failure is forwarded only when neither could be loaded.
  */
 using UnityEngine;
 using Daughters;
@@ -16,6 +18,7 @@
     {
         ResourceFormat format;
         string fileName;
+        string fallbackFileName;
 
         Action<Texture2D> onSuccess;
         Action onFailure;
@@ -38,14 +41,26 @@
             set;
         }
 
+        // A fallback equal to the main file would only repeat the request that has just failed.
+        bool HasFallback
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.fallbackFileName)
+                    && this.fallbackFileName != this.fileName;
+            }
+        }
+
         public TipsTextureLoadItem(
             ResourceFormat format,
             string fileName,
             Action<Texture2D> onSuccess = null,
-            Action onFailure = null)
+            Action onFailure = null,
+            string fallbackFileName = null)
         {
             this.format = format;
             this.fileName = fileName;
+            this.fallbackFileName = fallbackFileName;
             this.onSuccess = onSuccess;
             this.onFailure = onFailure;
         }
@@ -56,12 +71,14 @@
             LifeTimeEnum lifetime, 
             CategoryEnum category,
             Action<Texture2D> onSuccess = null, 
-            Action onFailure = null)
+            Action onFailure = null,
+            string fallbackFileName = null)
         {
             this.Initialized = true;
 
             this.format = format;
             this.fileName = fileName;
+            this.fallbackFileName = fallbackFileName;
             this.Lifetime = lifetime;
             this.Category = category;
             this.onSuccess = onSuccess;
@@ -74,13 +91,30 @@
             // Local-format path of the same file name, and any other format returns an empty list.
             if (format == ResourceFormat.Bundle)
             {
-                // ダウンローダでダウンロード指定されている情報を元にファイル名を取得しておく
-                var texturePath = TextureFileSystem.GetTipsTexturePath(ResourceFormat.Local, this.fileName);
-                var bundleName = BundlePathTool.GetTextureAssetBundleName(texturePath);
-                return new List<string>() { bundleName };
+                var bundleNames = new List<string>() { GetBundleName(this.fileName) };
+
+                // The fallback must be on hand before loading starts, so its bundle is always
+                // reported too; a bundle that holds both textures is listed once.
+                if (this.HasFallback)
+                {
+                    var fallbackBundleName = GetBundleName(this.fallbackFileName);
+                    if (!bundleNames.Contains(fallbackBundleName))
+                    {
+                        bundleNames.Add(fallbackBundleName);
+                    }
+                }
+
+                return bundleNames;
             }
 
             return new List<string>();
+        }
+
+        string GetBundleName(string targetFileName)
+        {
+            // ダウンローダでダウンロード指定されている情報を元にファイル名を取得しておく
+            var texturePath = TextureFileSystem.GetTipsTexturePath(ResourceFormat.Local, targetFileName);
+            return BundlePathTool.GetTextureAssetBundleName(texturePath);
         }
 
         public void Load(LifeTimeEnum lifetime, CategoryEnum category, PriorityEnum priority, System.Action setStatusOnSuccess, System.Action setStatusOnFailure)
@@ -95,27 +129,42 @@
 
             this.onFailure += setStatusOnFailure;
 
-            if (this.Initialized)
+            // 初期化されている場合は指定されていたプロパティ情報で読み込む
+            var loadLifetime = this.Initialized ? this.Lifetime : lifetime;
+            var loadCategory = this.Initialized ? this.Category : category;
+
+            // Copied so that a fallback started later still reports to the handlers of this call.
+            var success = this.onSuccess;
+            var failure = this.onFailure;
+
+            var mainFailure = failure;
+            if (this.HasFallback)
             {
-                // 初期化されている場合は指定されていたプロパティ情報で読み込む
-                TextureLoader.Load(
-                    TextureFileSystem.GetTipsTexturePath(this.format, this.fileName),
-                    this.Lifetime, 
-                    this.Category,
-                    priority,
-                    this.onSuccess,
-                    this.onFailure);
+                // The failure handlers are reached only through the fallback's own failure.
+                mainFailure = () =>
+                {
+                    LoadTexture(this.fallbackFileName, loadLifetime, loadCategory, priority, success, failure);
+                };
             }
-            else
-            {
-                TextureLoader.Load(
-                    TextureFileSystem.GetTipsTexturePath(this.format, this.fileName),
-                    lifetime, 
-                    category,
-                    priority,
-                    this.onSuccess,
-                    this.onFailure);
-            }
+
+            LoadTexture(this.fileName, loadLifetime, loadCategory, priority, success, mainFailure);
+        }
+
+        void LoadTexture(
+            string targetFileName,
+            LifeTimeEnum lifetime,
+            CategoryEnum category,
+            PriorityEnum priority,
+            Action<Texture2D> success,
+            Action failure)
+        {
+            TextureLoader.Load(
+                TextureFileSystem.GetTipsTexturePath(this.format, targetFileName),
+                lifetime,
+                category,
+                priority,
+                success,
+                failure);
         }
     }
 }
